Refreshing the profile drop-down on message codes 7 and 18 does more view work than it needs to. The bound list is emptied and then refilled one profile at a time, so an attached view reacts once to the clearing and again for every profile, even when little or nothing has changed. For these two codes, the view should take in all the saved profiles in one update. Order, names, ids, CanSee values and the resulting selection must stay as they are. ProfileGroup may return a different collection after such a refresh, and that should be documented.

The branches for codes 7 and 18 rebuild the drop-down the same way: they call Clear on _profileGroup, walk FusionController._Profiles, and call Add for each profile with its title, id and a CanSee of 0 for the first entry and 1 for the rest. The result is right. The cost comes from where the work happens, because _profileGroup is the very collection that ProfileGroup hands out for binding.

An ObservableCollection reports every mutation as it happens. Clear raises a reset and each Add raises its own collection change, along with property changes for the count and the indexer. A bound items control handles each of these separately, so the number of view updates grows with the number of profiles, although nobody needs to see the half-filled states. The loop itself is cheap; the notifications are what I want to reduce. I have no measurements, so I claim only fewer notifications, not a particular saving in time.

With three saved profiles, either branch currently raises one reset and three additions, four collection changes in all, before it moves on to the add entry. With ten profiles it raises eleven. If the entries go into a collection that nothing listens to yet, and that collection is then assigned to ProfileGroup, the view gets one property change in both cases. Three profiles still give CanSee values 0, 1, 1 in the same order. The add entry is still appended by the callers afterwards, so where there is room for it, it costs one more update.

I considered keeping the collection and patching only the entries that differ. That would avoid even the single replacement, but it needs a comparison of names, ids and CanSee plus handling for profiles that appear or vanish, which is a lot of logic for a short list. A collection type that can mute its own events would also work, but then something must guarantee that it is unmuted if a step throws halfway. ProfileGroup already has a setter that announces a new collection, so building first and assigning once fits what the class offers.

Both loops do exactly the same thing, so one private method, ShowProfiles, can serve both branches. It can take CanSee from the number of entries already built: the count is zero while the first entry is being created and positive for all later ones. That makes the position counter unnecessary in both places. The Count > 0 check around the loop can go too, since a foreach over an empty list does nothing and an empty collection is still assigned, which matches the cleared list of today.

The selection is the delicate part. When a selector loses its items it usually drops its selected index, and a two-way binding would write that back into the view model. Clear can provoke this today, and replacing the collection can provoke it as well. The assignment therefore has to come before the final index is chosen. In the code 7 branch, ShowProfiles runs before the registry id is read for the lookup. In the code 18 branch, the old index is copied into profileIndex before the rebuild starts, so that copy is safe from any write-back. I want the method's comment to state this ordering, because it is easy to break later.

For code 7 the load must stay ahead of the rebuild, so Helpers.setupProfileData runs first and ShowProfiles reads _Profiles after it. One small difference follows: the old entries stay in place while the data loads, where today the list is already empty by then. If the load throws, the drop-down keeps its previous entries instead of being left blank, which seems the better outcome. Code 18 still loads nothing and still does nothing when the list holds more than ten entries.

The change a caller can notice is identity. After either code, ProfileGroup returns a new object, and a reference taken earlier stops following the list. The profile combo box control creates this view model and exposes it as a property, and its markup probably binds to ProfileGroup by name, in which case the notification is enough. It still has to be checked that no code assigns the collection to a control once and keeps it. I will record the replacement in the comment on the field.

The same check should confirm that the view does not select an item by itself when it receives a new list, since that write would go through ProfileIndex.

A test should subscribe to PropertyChanged, deliver each code with three profiles, and expect exactly one ProfileGroup notification, raised when the new collection already holds all three entries in order with CanSee 0, 1, 1. It should also pin the selection: a handler that sets ProfileIndex to -1 on that notification must not change the final index when the registry id is listed for code 7, or the saved position for code 18. An empty profile list deserves a case of its own.

@@ -26,7 +26,8 @@
     /// Bound list. Real profiles come first, in _Profiles order; the first gets CanSee 0 and each
     /// later one gets 1. A trailing entry with ProfileId "add" follows when the cap in
     /// totalProfiles leaves room. With n profiles, the real entries sit at indices 0 to n-1 and the
-    /// add entry, if present, at n.
+    /// add entry, if present, at n. Message codes 7 and 18 replace the collection, so a reference
+    /// taken before such a refresh stops following the list.
     /// </summary>
     private ObservableCollection<ProfileData> _profileGroup = new ObservableCollection<ProfileData>();
     private ObservableCollection<ProfileData> _profileGroup2 = new ObservableCollection<ProfileData>();
@@ -441,34 +442,8 @@
         // Code 7 rebuilds from freshly loaded data and reselects the registry profile by id, as
         // the constructor does. If the id is not listed, _profileIndex keeps its value from before
         // the rebuild.
-        this._profileGroup.Clear();
         Helpers.setupProfileData();
-        int position = 0;
-        if (FusionController._Profiles.Count > 0)
-        {
-          foreach (HotkeyMacroDateTime profile in FusionController._Profiles)
-          {
-            if (position == 0)
-            {
-              this._profileGroup.Add(new ProfileData()
-              {
-                Name = profile.Title,
-                ProfileId = profile.Id,
-                CanSee = 0
-              });
-            }
-            else
-            {
-              this._profileGroup.Add(new ProfileData()
-              {
-                Name = profile.Title,
-                ProfileId = profile.Id,
-                CanSee = 1
-              });
-            }
-            ++position;
-          }
-        }
+        this.ShowProfiles();
         if (this._profileGroup.Count > 0)
         {
           string profileOfRegistry = RgbHelper.readCurrentProfileOfRegistry();
@@ -549,35 +524,9 @@
         // Code 18 relabels from the current _Profiles without reloading data. Nothing happens when
         // the list holds more than 10 entries.
         int profileIndex = this._profileIndex;
-        int position = 0;
         if (this._profileGroup.Count <= 10)
         {
-          this._profileGroup.Clear();
-          if (FusionController._Profiles.Count > 0)
-          {
-            foreach (HotkeyMacroDateTime profile in FusionController._Profiles)
-            {
-              if (position == 0)
-              {
-                this._profileGroup.Add(new ProfileData()
-                {
-                  Name = profile.Title,
-                  ProfileId = profile.Id,
-                  CanSee = 0
-                });
-              }
-              else
-              {
-                this._profileGroup.Add(new ProfileData()
-                {
-                  Name = profile.Title,
-                  ProfileId = profile.Id,
-                  CanSee = 1
-                });
-              }
-              ++position;
-            }
-          }
+          this.ShowProfiles();
           if (this._profileGroup.Count > 0)
           {
             if (this.totalProfiles == 10)
@@ -643,6 +592,28 @@
           this.OnPropertyChange(nameof (ProfileIndex));
         }
       }
+    }
+
+    /// <summary>
+    /// Replaces the list with the real profiles from FusionController._Profiles; callers append the
+    /// add entry. The collection is filled before it is bound, so the view updates once for all
+    /// profiles. Callers must settle _profileIndex afterwards, because the view may write its own
+    /// index back when its items are replaced.
+    /// </summary>
+    private void ShowProfiles()
+    {
+      ObservableCollection<ProfileData> profiles = new ObservableCollection<ProfileData>();
+      foreach (HotkeyMacroDateTime profile in FusionController._Profiles)
+      {
+        // Only the first profile gets CanSee 0.
+        profiles.Add(new ProfileData()
+        {
+          Name = profile.Title,
+          ProfileId = profile.Id,
+          CanSee = profiles.Count == 0 ? 0 : 1
+        });
+      }
+      this.ProfileGroup = profiles;
     }
 
     /// <summary>
